When the operating system name is worked out from the version number, a Windows 11 workstation is recorded as "Windows 10". Windows 11 machines should be named as such, so the station records tell the two systems apart. Every other Windows name must stay as it is.

GetOsName builds its key from the major and minor numbers only, as its own comment says, and the "10.0" case always appends "10". Windows 11 never moved to a new major or minor number: it still reports 10.0, and only the build number sets it apart, starting at 22000. The method receives the whole OperatingSystem value, so the information it needs is already there and is simply not consulted.

I want to settle this inside the "10.0" case. Adding a case such as "11.0" would never match, because no Windows 11 machine reports that pair. Putting the build into the switch key would force every other case to change, although those pairs already identify their systems. A comparison against a named constant keeps the special rule where it applies and explains the bare number. The comment on the method has to change too, since it says that only Major and Minor count.

With 10.0.19045 the key is "10.0" and the result is "Windows 10", both now and afterwards. With 10.0.22631 the present lines also give "Windows 10"; the new ones give "Windows 11". The boundary is inclusive, so a test should pin 10.0.21999 as "Windows 10" and 10.0.22000 as "Windows 11", plus 6.1.7601 as still "Windows 7". Because the method is private and takes an OperatingSystem, such a test would need reflection or a constructed OperatingSystem value passed in some other way.

Two limits remain. Server editions share the 10.0 number, so a server with build 22000 or higher will now be called "Windows 11" where it was called "Windows 10"; neither is right, and the version number alone cannot settle it. Also, on .NET Framework a process without a Windows 10 compatibility manifest may be told 6.2, in which case this branch is never reached. Whether the application carries that manifest still has to be checked.

@@ -270,9 +270,15 @@
         }
 
         /// <summary>
-        /// Builds the key from Major and Minor only, so 6.1.7601 gives "6.1" and "Windows 7", and
+        /// First build number of Windows 11, which still reports version 10.0.
+        /// </summary>
+        private const int PrimeiraBuildWindows11 = 22000;
+
+        /// <summary>
+        /// Builds the key from Major and Minor, so 6.1.7601 gives "6.1" and "Windows 7", and
         /// Minor 90 gives "4.90" and "Windows Me". A pair not listed, such as 6.4, returns
-        /// "Desconhecido" without the Windows prefix.
+        /// "Desconhecido" without the Windows prefix. Only 10.0 also looks at Build: from
+        /// PrimeiraBuildWindows11 on the name is "Windows 11", and below it "Windows 10".
         /// </summary>
         private static string GetOsName(OperatingSystem os_info)
         {
@@ -283,7 +289,8 @@
             switch (version)
             {
                 case "10.0":
-                    name += "10";
+                    // Windows 11 kept 10.0, so only the build number tells it from Windows 10.
+                    name += os_info.Version.Build >= PrimeiraBuildWindows11 ? "11" : "10";
                     break;
 
                 case "6.3":
